The option greeks panel always shows all eight volatility and greek rows, even when there is nothing to put in them. Rows start out blank, and stay blank for any figure that never arrives, so the panel takes its full height on the trading screen for labels alone. Screens hosting the panel should be able to choose that rows without a value are left out. A row should appear once its value arrives and go away if the value becomes empty, with the panel height following. The choice should be switchable at any time, and default to today's behaviour.

The panel decides row visibility exactly once. While setting up, it adds eight rows, three for volatility and five for the greeks, and calls `SetVisibility` with a constant true right after each `AddItem`. Nothing in the value handling revisits that decision: each case of the property switch passes the view model's string to `SetValue` and stops there. A row whose string is empty therefore looks the same as a row that is about to be filled, namely a label with nothing beside it.

The setup adds rows with a key and a caption but no value, so this is not a rare state. It is the starting state of every row, and it lasts until the view model announces that particular property. If a contract has volatilities but no greeks, five labels probably stay on screen with no figures for as long as it is selected.

Because `InfomationDetailsSizeChanged` builds the panel height from what `infoDetails.GetHeight()` reports, those labels cost real space. The control already offers the one operation I need, which is `SetVisibility` per key. What is missing is knowledge of which rows hold something, and a way for the host to say that it cares.

I make this an opt-in property, `HideEmptyRows`, false by default. The advanced trade screen creates the panel, initialises it and toggles its visibility, and none of that should look different unless somebody asks for it. A property suits a control that is set up from designer code better than an extra argument on `InitializeViewModel`, which would push the choice onto the existing call. `DefaultValue(false)` keeps the designer from writing out a setting nobody has changed.

To know which rows hold something I keep a small dictionary from row key to a flag. The alternative is to ask the view model for all eight strings whenever the option changes. I decide against that because the rows do not necessarily show what the view model holds: a row is filled only when a change is raised for it. Asking the view model could reveal a row whose text has not been copied yet, which is precisely a blank row. Recording what was actually passed to `SetValue` keeps the flag tied to what the user sees.

The record has to be written wherever a row is created or filled, so I route both through helpers. `AddRow` does the add, sets the initial visibility and marks the row as empty. `SetRowValue` does the copy and compares the new emptiness with the recorded one. With the option off, `AddRow` still passes true to `SetVisibility`, and `SetRowValue` makes the same `SetValue` call as before and touches only the dictionary besides. The captions, the order of the rows and the third argument of `AddItem` stay as they are.

Take `GreeksDeltaMid` arriving as "0.52" with the option on. Today the row is visible and blank, and the text then lands in it. With the new code the row starts hidden and its flag is false; `SetRowValue` copies the text first, sees the flag go from false to true, records it and shows the row. If the next value is "0.53", the text changes but the flag does not, so visibility and height are left alone. If an empty string follows, the text is cleared, the flag goes back to false and the row is hidden again.

For the height I use the figures in the existing comment: a minimum of 25, rows of 120 and margins of 6 give 151. Assuming for illustration that the eight rows are equally tall at 15 each, a contract with only the three volatilities gives 25 + 45 + 6 = 76. That relies on `GetHeight` leaving hidden rows out, which is probably the point of having per-row visibility in that control, but it still has to be checked in the running panel.

I do not want to rely on `SizeChanged` alone for the new height. If the details control is sized by its parent rather than by its content, hiding a row need not resize it, and the event would never come. The clearest case is setup with the option on: all rows begin hidden, so the control may not change size at all. I therefore move the calculation into `UpdateHeight`, keep the event handler as a caller of it, and call it directly after the option has altered which rows are shown. A second call after the event merely assigns the same height again.

Collapsing needs some thought. `UpdateHeight` uses only the minimum height while the panel is collapsed, so a value arriving then does not push the panel open. The row is still marked visible underneath. When the user expands the panel, the height should fit the rows as they are now and not as they were before collapsing, so `PanelGreeksCollapsedChanged` also recalculates when the option is on. It does so after handing the flag to the view model, which leaves the existing round trip untouched.

The option may be set before the view model is assigned, most likely from designer code. At that moment the dictionary is empty, so the setter just stores the choice and `AddRow` honours it later. Set afterwards, it walks the recorded rows once and applies the visibility in one batch, using the same `BeginChanges` and `EndChanges` pattern with a finally block as the setup. Turning the option off makes every row visible again, because the expression is then true whatever the flag says.

Initialising again with another view model passes through `AddRow` again, which resets each flag to false through the indexer rather than `Add`, so a repeated key does not throw in the dictionary. That matches rows being added without values. How the details control itself treats a repeated key is its own affair, and I leave it alone.

I treat only null and the empty string as having no value. A dash or a zero is something the view model chose to display, and a gamma of "0.00" is a legitimate figure that a trader would miss. Guessing at placeholder texts here would tie the panel to formatting that belongs elsewhere. One consequence to accept is that eight values arriving one after another grow the panel in up to eight steps; batching those would need a signal that a whole update has finished, and the property names handled in the switch offer none.

A test should pin the default first: with the option untouched, all eight rows are visible before and after values arrive. With it on, no row is visible after initialisation, a non-empty value shows only its own row, and an empty or null value hides it again. Switching the option both ways after some values have arrived should leave exactly the filled rows, then all of them. The last case worth having fills a row while the panel is collapsed, checks that the height stays at the minimum, and then expands to check that the new row is counted.

@@ -4,9 +4,11 @@
  * construction and before ShowPanel or any collapse toggle, because both read the view model
  * field. Row values flow one way: the view model raises PropertyChanged and
  * ViewModelPropertyChanged copies the named string into the row with the same key. The collapse
- * flag flows both ways, and the view model's equality check ends the round trip.
+ * flag flows both ways, and the view model's equality check ends the round trip. With
+ * HideEmptyRows on, a row is shown only while it holds a value, and the height follows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalneza.FrontEnd.ClientStation.Modules
@@ -26,10 +28,43 @@
         /// ViewModelPropertyChanged use one string for both.
         /// </summary>
         private InformationDetailsControl infoDetails;
+        /// <summary>
+        /// One entry per added row, true while the row holds a non-empty value. Has no entries
+        /// until InitializeViewModel adds the rows.
+        /// </summary>
+        private readonly Dictionary<string, bool> _rowHasValue = new Dictionary<string, bool>();
+        private bool _hideEmptyRows;
 
         public OptionGreeksArea()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, rows without a value are hidden until one arrives. Can be set before or
+        /// after InitializeViewModel; set before, it takes effect when the rows are added.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyRows
+        {
+            get
+            {
+                return this._hideEmptyRows;
+            }
+
+            set
+            {
+                if (this._hideEmptyRows == value)
+                {
+                    return;
+                }
+
+                this._hideEmptyRows = value;
+                if (this._rowHasValue.Count > 0)
+                {
+                    this.ApplyRowVisibility();
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +95,7 @@
         /// vertical margin. For example, MinimumHeight 25, GetHeight 120 and margins of 3 above and
         /// 3 below give 25 + 120 + 6 = 151, while collapsed gives 25.
         /// </summary>
-        private void InfomationDetailsSizeChanged(object sender, EventArgs e)
+        private void UpdateHeight()
         {
             int height = this.MinimumHeight;
             if (!this.Collapsed)
@@ -72,6 +107,11 @@
             Height = height;
         }
 
+        private void InfomationDetailsSizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateHeight();
+        }
+
         private void SetupInfoFields()
         {
             // The finally block ends the batch of changes even if adding a row throws.
@@ -81,27 +121,73 @@
 
                 // Each key added here needs a matching case in ViewModelPropertyChanged, or the
                 // row never receives a value.
-                this.infoDetails.AddItem("GreeksVolatilityBid", ClientStation.Strings.InformationItemGreeksVolatilityBid, false);
-                this.infoDetails.SetVisibility("GreeksVolatilityBid", true);
-                this.infoDetails.AddItem("GreeksVolatilityAsk", ClientStation.Strings.InformationItemGreeksVolatilityAsk, false);
-                this.infoDetails.SetVisibility("GreeksVolatilityAsk", true);
-                this.infoDetails.AddItem("GreeksVolatilityMid", ClientStation.Strings.InformationItemGreeksVolatilityMid, false);
-                this.infoDetails.SetVisibility("GreeksVolatilityMid", true);
-                this.infoDetails.AddItem("GreeksDeltaMid", ClientStation.Strings.InformationItemGreeksDeltaMid, false);
-                this.infoDetails.SetVisibility("GreeksDeltaMid", true);
-                this.infoDetails.AddItem("GreeksGammaMid", ClientStation.Strings.InformationItemGreeksGammaMid, false);
-                this.infoDetails.SetVisibility("GreeksGammaMid", true);
-                this.infoDetails.AddItem("GreeksRhoMid", ClientStation.Strings.InformationItemGreeksRhoMid, false);
-                this.infoDetails.SetVisibility("GreeksRhoMid", true);
-                this.infoDetails.AddItem("GreeksThetaMid", ClientStation.Strings.InformationItemGreeksThetaMid, false);
-                this.infoDetails.SetVisibility("GreeksThetaMid", true);
-                this.infoDetails.AddItem("GreeksVegaMid", ClientStation.Strings.InformationItemGreeksVegaMid, false);
-                this.infoDetails.SetVisibility("GreeksVegaMid", true);
+                this.AddRow("GreeksVolatilityBid", ClientStation.Strings.InformationItemGreeksVolatilityBid);
+                this.AddRow("GreeksVolatilityAsk", ClientStation.Strings.InformationItemGreeksVolatilityAsk);
+                this.AddRow("GreeksVolatilityMid", ClientStation.Strings.InformationItemGreeksVolatilityMid);
+                this.AddRow("GreeksDeltaMid", ClientStation.Strings.InformationItemGreeksDeltaMid);
+                this.AddRow("GreeksGammaMid", ClientStation.Strings.InformationItemGreeksGammaMid);
+                this.AddRow("GreeksRhoMid", ClientStation.Strings.InformationItemGreeksRhoMid);
+                this.AddRow("GreeksThetaMid", ClientStation.Strings.InformationItemGreeksThetaMid);
+                this.AddRow("GreeksVegaMid", ClientStation.Strings.InformationItemGreeksVegaMid);
             }
             finally
             {
                 this.infoDetails.EndChanges();
             }
+
+            // With every row hidden the details control may not change size, so do not wait for
+            // its SizeChanged.
+            if (this._hideEmptyRows)
+            {
+                this.UpdateHeight();
+            }
+        }
+
+        private void AddRow(string key, string caption)
+        {
+            this.infoDetails.AddItem(key, caption, false);
+            this.infoDetails.SetVisibility(key, !this._hideEmptyRows);
+            this._rowHasValue[key] = false;
+        }
+
+        /// <summary>
+        /// Copies a value into its row. Visibility and height are touched only when HideEmptyRows
+        /// is on and the row has just become filled or empty.
+        /// </summary>
+        private void SetRowValue(string key, string value)
+        {
+            this.infoDetails.SetValue(key, value);
+
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (this._rowHasValue[key] == hasValue)
+            {
+                return;
+            }
+
+            this._rowHasValue[key] = hasValue;
+            if (this._hideEmptyRows)
+            {
+                this.infoDetails.SetVisibility(key, hasValue);
+                this.UpdateHeight();
+            }
+        }
+
+        private void ApplyRowVisibility()
+        {
+            try
+            {
+                this.infoDetails.BeginChanges();
+                foreach (KeyValuePair<string, bool> row in this._rowHasValue)
+                {
+                    this.infoDetails.SetVisibility(row.Key, row.Value || !this._hideEmptyRows);
+                }
+            }
+            finally
+            {
+                this.infoDetails.EndChanges();
+            }
+
+            this.UpdateHeight();
         }
 
         /// <summary>
@@ -127,28 +213,28 @@
 
                 // Property names with no case here are ignored.
                 case "GreeksDeltaMid":
-                    this.infoDetails.SetValue("GreeksDeltaMid", this._viewModel.GreeksDeltaMid);
+                    this.SetRowValue("GreeksDeltaMid", this._viewModel.GreeksDeltaMid);
                     break;
                 case "GreeksGammaMid":
-                    this.infoDetails.SetValue("GreeksGammaMid", this._viewModel.GreeksGammaMid);
+                    this.SetRowValue("GreeksGammaMid", this._viewModel.GreeksGammaMid);
                     break;
                 case "GreeksRhoMid":
-                    this.infoDetails.SetValue("GreeksRhoMid", this._viewModel.GreeksRhoMid);
+                    this.SetRowValue("GreeksRhoMid", this._viewModel.GreeksRhoMid);
                     break;
                 case "GreeksThetaMid":
-                    this.infoDetails.SetValue("GreeksThetaMid", this._viewModel.GreeksThetaMid);
+                    this.SetRowValue("GreeksThetaMid", this._viewModel.GreeksThetaMid);
                     break;
                 case "GreeksVegaMid":
-                    this.infoDetails.SetValue("GreeksVegaMid", this._viewModel.GreeksVegaMid);
+                    this.SetRowValue("GreeksVegaMid", this._viewModel.GreeksVegaMid);
                     break;
                 case "GreeksVolatilityBid":
-                    this.infoDetails.SetValue("GreeksVolatilityBid", this._viewModel.GreeksVolatilityBid);
+                    this.SetRowValue("GreeksVolatilityBid", this._viewModel.GreeksVolatilityBid);
                     break;
                 case "GreeksVolatilityAsk":
-                    this.infoDetails.SetValue("GreeksVolatilityAsk", this._viewModel.GreeksVolatilityAsk);
+                    this.SetRowValue("GreeksVolatilityAsk", this._viewModel.GreeksVolatilityAsk);
                     break;
                 case "GreeksVolatilityMid":
-                    this.infoDetails.SetValue("GreeksVolatilityMid", this._viewModel.GreeksVolatilityMid);
+                    this.SetRowValue("GreeksVolatilityMid", this._viewModel.GreeksVolatilityMid);
                     break;
             }
         }
@@ -161,6 +247,12 @@
         private void PanelGreeksCollapsedChanged(object sender, EventArgs e)
         {
             this._viewModel.PanelGreeksCollapsed = this.Collapsed;
+
+            // Rows may have been shown or hidden while the panel was collapsed.
+            if (this._hideEmptyRows)
+            {
+                this.UpdateHeight();
+            }
         }
 
         /// <summary>
